The race test walks a single lap and mostly checks the arrow and the totals. Three gaps remain. The point colours are checked only at the first pass. Nothing shows that the chain starts over correctly after a lap. Nothing covers a point reached out of turn. A chain that stopped paying after one lap, coloured the wrong point, or paid for skipping ahead would still pass. Please extend the race coverage to follow the colours round the whole chain, show a second lap counting like the first, and show that out-of-order points pay nothing.

The race test in this file does one thing well. It drives the player from the start at (0, -30) to point 2 at (30, -30) and point 3 at (30, -60), then back, and checks the arrow's yaw at the start and at points 2 and 3. At the end it checks the lap count, the money and the timer. Only the first stop checks colours: "Race Start" red, as the point just taken, and "Race Point 2" green, as the one to reach. After that the colours are never looked at, so a chain that left point 2 green after passing it, or never turned point 3 green, would go unnoticed.

The test also ends right at the close of the first lap. The lap counter reaching 1 and 1200 in money prove the lap was recognised. They say nothing about the state the chain is left in. If the chain failed to wrap, for example an index past the last point instead of back to the start, the next lap would pay nothing and the arrow would point somewhere stale. No test would notice. The only out-of-order case covered is returning to the start early, which "pays nothing until the chain comes round again". Jumping ahead to point 3 before point 2 is never tried.

I want three kinds of coverage. The first is colour checks at every stop of the existing lap, plus a check after the lap closes that the chain is back where it began. The second is a new case that drives two full laps. The third is a new case that takes points out of turn and checks that nothing is paid for them.

For the colour checks I follow the pattern the test already uses. The point just taken is red and the next one is green. After point 2, "Race Point 2" should be red and "Race Point 3" green. After point 3, "Race Point 3" red and "Race Start" green. I do not assert anything about the third, uninvolved point. The existing assertions do not show whether a point drops back to some neutral colour or keeps its old one, and I do not want to pin a detail nothing establishes. Reading a point's colour means repeating `GameObject.Find(name).renderer.material.color` many times, so I give it a small static helper beside `Drive`. The two existing colour assertions stay exactly as written, so nothing is loosened.

After the lap closes, the chain should look as it did at the first pass: arrow at a yaw of 90 towards point 2, the start red, point 2 green. These three assertions go at the end of the existing test, after the timer check. That way they describe the wrapped state without disturbing the lap's own checks.

For the two-lap case I add a second helper. It assumes the car is at the start with that point already taken. It drives to (30, -30), (30, -60) and back to (0, -30), each through `Drive`, which sets the player's position and runs two frames. The new test calls `Drive` once for the start, then the helper twice. I leave the original test spelling out each position, because it checks the arrow between stops and a loop would hide that.

The expected values for two laps follow from the comments already in the file. Each payout is 300. The first lap is the start, the two points and the start again, four payouts and 1200. A second lap adds point 2, point 3 and the start once more, three more payouts, seven in all and 2100. The lap count should read 2. The timer comment says four 5 s bonuses on top of the two minutes give 140. Seven bonuses give 120 + 35 = 155, and the arrow should again read 90. Under the present tests a chain that stopped after one lap would leave all of this unchecked. Under the new test it would fail on the count of 2 at once.

The out-of-order case drives to the start first, which pays 300. It then goes straight to (30, -60). Point 3 is not next, so money should stay at 300 and "Race Point 2" should still be green, since the chain is still waiting for it. Driving to (30, -30) then takes point 2 and brings money to 600. Going back to the start before point 3 is out of turn too, so money stays at 600 and the lap count at 0. Finally (30, -60) is taken in turn, giving 900. Two skips and three valid stops give exactly three payouts.

I leave the arrow out of the out-of-order case. In the existing test the car always sits on the point the arrow is measured from, so it is unclear whether the arrow aims from the car or from the last point taken. Asserting a yaw with the car parked at point 3 while point 2 is due would guess at that. The money, the colour of point 2 and the lap counter already prove that the skipped point is ignored.

The edge cases lie in how these tests stand alone. Each new test starts with `Play.Scene1()`, as the existing ones do. I rely on that to reset `StatLapLbl.CCount`, `StatMoneyLbl.StatCount` and `TimerLbl.Timer`. This is probably so, since the existing test expects exact totals from a fresh level, but it is the assumption every race test makes. The frame counts grow slightly with the longer drive: two laps run seven `Drive` calls of two frames each. The 140 check already tolerates the frames of one lap, so the fraction of a second more should not move a whole-second timer off 155. I still check the second lap's timer, because the bonus being paid on every lap, not just the first, is part of what should be pinned.

Beyond the new helpers and tests, the file header says which parts of the race are checked. I extend it to mention the colours and the laps. No test elsewhere depends on these, and no existing assertion changes.

@@ -1,5 +1,6 @@
 /*
- * Checks level "Scene1" started through Play: the race point chain and its arrow, the car reset,
+ * Checks level "Scene1" started through Play: the race point chain, its colours and its arrow over
+ * laps and out-of-turn points, the car reset,
  * the homing missile, impact sparks, the random material chosen on load, the built tetrahedron and
  * its normal gizmos, and the DT.msg dump on a bare Host. Tests move objects by setting positions,
  * advance frames and read back transforms, colors, counters, named clones or Host's log and gizmo
@@ -21,6 +22,20 @@
 		Host.Frames(2);
 	}
 
+	static Color PointColor(string name)
+	{
+		return GameObject.Find(name).renderer.material.color;
+	}
+
+	// From the start, with it already taken, drives round point 2 at (30, -30) and point 3 at
+	// (30, -60) and back to the start, closing one lap.
+	static void Lap()
+	{
+		Drive(30, 0.5f, -30);
+		Drive(30, 0.5f, -60);
+		Drive(0, 0.5f, -30);
+	}
+
 	[Fact]
 	public void RaceChainsItsPointsPaysEachAndCountsALap()
 	{
@@ -37,9 +52,14 @@
 		Drive(0, 0.5f, -30);
 		Drive(30, 0.5f, -30);
 		Assert.Equal(180, arrow.eulerAngles.y, 3);
+		// Point 2 is now the point just taken and point 3 the one to reach.
+		Assert.Equal(Color.red, PointColor("Race Point 2"));
+		Assert.Equal(Color.green, PointColor("Race Point 3"));
 		Drive(30, 0.5f, -60);
 		// From (30, -60) back to the start the direction is (-30, +30), a yaw of -45, read as 315.
 		Assert.Equal(315, arrow.eulerAngles.y, 3);
+		Assert.Equal(Color.red, PointColor("Race Point 3"));
+		Assert.Equal(Color.green, PointColor("Race Start"));
 		Assert.Equal(0, StatLapLbl.CCount);
 		Drive(0, 0.5f, -30);
 		Assert.Equal(1, StatLapLbl.CCount);
@@ -49,6 +69,30 @@
 		// Four 5 s bonuses over the two minutes the timer starts with, the bonus the 02:03 case in
 		// HudTests implies.
 		Assert.Equal(140, TimerLbl.Timer);
+		// The lap closes back at the start, so the chain begins again: the start is the point
+		// just taken and point 2 is next, as at the first pass.
+		Assert.Equal(90, arrow.eulerAngles.y, 3);
+		Assert.Equal(Color.red, PointColor("Race Start"));
+		Assert.Equal(Color.green, PointColor("Race Point 2"));
+	}
+
+	[Fact]
+	public void RacePaysNothingForAPointTakenOutOfTurn()
+	{
+		Play.Scene1();
+		Drive(0, 0.5f, -30);
+		// Point 3 before point 2: the chain still waits for point 2 and pays nothing.
+		Drive(30, 0.5f, -60);
+		Assert.Equal(300, StatMoneyLbl.StatCount);
+		Assert.Equal(Color.green, PointColor("Race Point 2"));
+		Drive(30, 0.5f, -30);
+		Assert.Equal(600, StatMoneyLbl.StatCount);
+		// Back at the start before point 3: no payout and no lap.
+		Drive(0, 0.5f, -30);
+		Assert.Equal(600, StatMoneyLbl.StatCount);
+		Assert.Equal(0, StatLapLbl.CCount);
+		Drive(30, 0.5f, -60);
+		Assert.Equal(900, StatMoneyLbl.StatCount);
 	}
 
 	[Fact]
@@ -76,6 +120,22 @@
 		Host.Frames(2);
 		// At height 5 the car is off the ground, and the press leaves it where it is.
 		Assert.Equal(new Vector3(3, 5, 3), car.position);
+	}
+
+	[Fact]
+	public void RaceKeepsCountingIntoASecondLap()
+	{
+		Play.Scene1();
+		Transform arrow = GameObject.Find("Arrow").transform;
+		Drive(0, 0.5f, -30);
+		Lap();
+		Lap();
+		Assert.Equal(2, StatLapLbl.CCount);
+		// Seven payouts of 300: the start, then the two points and the start on each lap.
+		Assert.Equal(2100, StatMoneyLbl.StatCount);
+		// Seven 5 s bonuses over the two minutes the timer starts with.
+		Assert.Equal(155, TimerLbl.Timer);
+		Assert.Equal(90, arrow.eulerAngles.y, 3);
 	}
 
 	static List<GameObject> Named(string name)
